The boss panel never really has a "before the dialog" state. It starts in dialog layout, so reaching the score share shows nothing new. The dialog text is never hidden, so it stays on screen during the fight. Score changes can also throw a running fight back into dialog layout: if the score dips below the share and climbs past it again after the boss appears, the health bar and name disappear.

The panel should move through clear stages:
- Waiting: avatar and remaining score only.
- Dialog: shown once the share is reached, and dropped again if the score falls back below it.
- Fight: takes over on boss spawn and stays until the world ends.
- World ending: hides the panel, and nothing switches it back afterwards.

Right now the widget tracks its layout with one flag, wasDialogShown, and one toggle, ToogleElements. The toggle only ever touches the health bar's parent and the name. Awake calls ToogleElements(true), so from the first frame the health bar and name are hidden and the dialog content is what remains. OnScoreChangedHandler later calls ToogleElements(true) again when the score reaches the share. That is a no-op on screen, because the layout is already the dialog layout. The header comment says reaching the share "switches it to dialog mode", but nothing visible happens at that moment.

The second gap is dialogText itself. OnEnable fills it with FinishPoints, but no line ever hides or shows it. When the boss spawns, OnBossSpawnedHandler shows the health bar and name, and the score target text stays next to them. So the fight view is really the dialog plus a health bar.

The third problem is the most concrete. OnScoreChangedHandler does not know whether the fight has started. Take FinishPoints 1000 and the default share of 0.2, so the threshold is 200. Suppose the boss spawns and the fight view is up. If the score then drops to 150, the else branch clears wasDialogShown. If it rises to 250 again, the first branch calls ToogleElements(true) and hides the health bar and name in the middle of the fight. The re-arm logic shows the author expects the score to move down as well as up, so this path is reachable. Nothing stops it either after the world has started ending.

The root cause is that two booleans are doing the job of a state machine. The hidden-or-shown arguments to ToogleElements and the wasDialogShown flag together can't say "the fight has begun" or "the world is over". I want one explicit mode with four values: Waiting, Dialog, Fight and Hidden. I also want one method that applies a mode to all three pieces of the layout at once. Each handler then decides which transition it allows, instead of flipping elements directly.

I considered keeping ToogleElements and just adding a second flag for "boss spawned". That would fix the mid-fight revert, but it would still leave dialogText unmanaged and the starting layout indistinguishable from dialog. A third flag would be needed for the world ending. An enum expresses the allowed transitions more directly, and it replaces wasDialogShown rather than piling on top of it. ToogleElements and wasDialogShown are private, so nothing else in the program can depend on them.

The new ApplyMode records the mode and, for every mode but Hidden, sets three things. The health bar's parent and the name are active only in Fight. dialogText's game object is active only in Dialog. Hidden only records the mode, because the handler for WorldEnding already calls view.Hide(), and touching children of a hidden view is pointless. dialogText is a FormattedText, used like scoreLabel, whose gameObject the file already reaches, so it is probably a Component with a gameObject as well.

The transitions are as follows:
- Score changes are ignored in Fight and Hidden.
- In Waiting, reaching the threshold moves to Dialog.
- In Dialog, falling below it moves back to Waiting. This turns the old re-arm into a visible step back instead of a silent flag reset.
- Boss spawn moves to Fight from anything but Hidden.
- WorldEnding moves to Hidden before hiding the view, so a late spawn event or score update cannot rebuild the layout on a panel that is going away.

Awake should not blindly start in Waiting. If the widget wakes up when the total score is already past the share, no score event may come until the next change. So Awake asks CheckScore(ScoreManager.TotalScore) and picks Dialog or Waiting from that. ScoreManager.TotalScore is already read by ScoreToBoss, so no new dependency appears. Awake still deactivates the game object in worlds without a boss before applying the mode. Applying it to inactive children is harmless.

Here are the two examples with FinishPoints 1000. Under the present lines, a run from 0 to 250 shows the dialog layout the whole time, and dialogText is visible from the start. Under the new lines, the panel starts with avatar and score label only. At 250 the dialog text appears, and the health bar and name stay hidden. In the fight scenario, 150 and then 250 after the spawn currently drops the fight view. With the new lines the mode is Fight, both score updates return early, and the health bar stays. If the boss spawns at a score of 120, before the dialog was ever shown, the mode goes straight from Waiting to Fight. That is fine, since the fight view replaces everything.

Some things stay as they are. Update keeps writing ScoreToBoss into scoreLabel and hiding it at 0 in every mode. OnEnable still fills the name, avatar, score label and dialog text. GetBossHealth and CheckScore keep their arithmetic. The event subscriptions in Awake are untouched. showMargin stays as it is; the change does not give it a meaning. Callers only hold the widget as a serialized field or add it as a component, so the public surface does not change.

The header comment and the doc comments on the toggle and the score handler describe the old behaviour, so they need rewriting to match the modes. A test should pin down several points, all with FinishPoints 1000:
- A fresh widget at score 0 has dialogText inactive.
- A score update to 200 activates it, because the comparison is greater-or-equal.
- 199 afterwards deactivates it again.
- A boss spawn followed by score updates below and above 200 leaves the health bar's parent and the name active.
- After WorldEnding, a spawn event changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Boss panel for the current world. It switches between a dialog mode showing the score target and
- * a fight view with the boss's health bar and name. Reaching a set share of the finish points
- * switches it to dialog mode, a boss spawn switches it to the fight view, and world ending hides
- * it.
+ * Boss panel for the current world. It moves through a waiting mode (avatar and remaining score
+ * only), a dialog mode showing the score target, and a fight view with the boss's health bar and
+ * name. Reaching a set share of the finish points switches waiting to dialog mode and falling back
+ * below it returns to waiting; a boss spawn switches to the fight view for the rest of the world,
+ * and world ending hides the panel and stops any further switching.
  */
 using Core.Application;
 using Shared.WindowSystem.Views;
@@ -12,11 +13,18 @@
 
 namespace Game.UI.Widgets.SpecialEnemyWidget {
     public class BossHudWidget : EnemyWidget {
+        private enum HudMode {
+            Waiting,
+            Dialog,
+            Fight,
+            Hidden
+        }
+
         [SerializeField] private float minPointsPercentageToShowDialog = 0.2f;
         [SerializeField] private FormattedText dialogText;
         [SerializeField] private View view;
 
-        private bool wasDialogShown;
+        private HudMode mode = HudMode.Waiting;
         private float showMargin = 0.9f;
 
         /// <summary>
@@ -34,7 +42,7 @@
 
             // Hidden in worlds without a boss; OnEnable reads boss fields and expects one.
             gameObject.SetActive(App.Worlds.CurrentWorld.Boss != null);
-            ToogleElements(true);
+            ApplyMode(CheckScore(ScoreManager.TotalScore) ? HudMode.Dialog : HudMode.Waiting);
         }
 
         private void OnEnable() {
@@ -56,33 +64,51 @@
         }
 
         /// <summary>
-        /// True hides the health bar's parent and the name, leaving the dialog content; false shows
-        /// them.
+        /// Records the mode and lays the panel out for it: the health bar's parent and the name are
+        /// shown only in Fight, the dialog text only in Dialog. Hidden only records the mode, the
+        /// view itself is hidden by the caller.
         /// </summary>
-        private void ToogleElements(bool isDialog) {
-            healthBar.transform.parent.gameObject.SetActive(!isDialog);
-            name.gameObject.SetActive(!isDialog);
+        private void ApplyMode(HudMode newMode) {
+            mode = newMode;
+            if (newMode == HudMode.Hidden) {
+                return;
+            }
+
+            bool isFight = newMode == HudMode.Fight;
+            healthBar.transform.parent.gameObject.SetActive(isFight);
+            name.gameObject.SetActive(isFight);
+            dialogText.gameObject.SetActive(newMode == HudMode.Dialog);
         }
 
         /// <summary>
-        /// With FinishPoints 1000 and the default 0.2 share, the threshold is 200. Crossing it
-        /// switches to dialog mode once, and falling below it re-arms the switch.
+        /// With FinishPoints 1000 and the default 0.2 share, the threshold is 200. Reaching it
+        /// switches waiting to dialog mode, and falling below it returns to waiting. Once the fight
+        /// has started or the world is ending, score changes no longer touch the layout.
         /// </summary>
         private void OnScoreChangedHandler(int score) {
-            if (CheckScore(score) && !wasDialogShown) {
-                ToogleElements(true);
-                wasDialogShown = true;
-            } else if (!CheckScore(score) && wasDialogShown) {
-                wasDialogShown = false;
+            if (mode == HudMode.Fight || mode == HudMode.Hidden) {
+                return;
+            }
+
+            bool reached = CheckScore(score);
+            if (reached && mode == HudMode.Waiting) {
+                ApplyMode(HudMode.Dialog);
+            } else if (!reached && mode == HudMode.Dialog) {
+                ApplyMode(HudMode.Waiting);
             }
         }
 
         private void OnBossSpawnedHandler() {
-            ToogleElements(false);
+            if (mode == HudMode.Hidden) {
+                return;
+            }
+
+            ApplyMode(HudMode.Fight);
         }
 
         private void OnGameStateChangedHandler(GameState state) {
             if (state == GameState.WorldEnding) {
+                ApplyMode(HudMode.Hidden);
                 view.Hide();
             }
         }
